While rotation tracking is running, every frame with the stick pushed works out the bounds of the current quarter again and puts the angle through the full right and left sector tests. Yet nothing about the quarter has changed on most of those frames, and the stick has not moved far enough to count as a step. This runs in Update for as long as the player holds the stick, so frames that cannot produce a step should cost as little as possible. Which angles count as a step, in which direction, and the public members must stay exactly as they are.

Each frame with a usable angle, Update takes the start of the current quarter, sets nextAngle to 90 above it and prevAngle to 90 below it, and goes on to the direction handling. Those raw values can leave the circle, so RotateRight and RotateLeft each carry a branch that pulls their own bound back before comparing. The bounds depend only on startPoint, partialCounter and localRotation, which stay put while the stick moves inside a quarter, so on most frames the same two numbers are derived and wrapped again only to learn that nothing happened.

The frame worth making cheap is the one without a step. The right sector covers the 90 degrees starting at nextAngle and the left sector the 90 degrees ending at prevAngle. What remains of the circle is the half turn from prevAngle up to nextAngle, and an angle in there can satisfy neither test. If the bounds survive from frame to frame, one range check at the top settles that case before the quarter start is even computed.

For that to work the stored values have to be in one consistent form. At present RotateRight subtracts 360 from the field itself and RotateLeft adds 360 to its own, so what the fields hold after a frame depends on which tests have run. I wrap both once, where they are assigned, using the same conditions the two methods use now: nextAngle at 360 or above loses 360, prevAngle at 0 or below gains 360. The wrapping branches in the two methods then have nothing left to do and can go, because the plain comparison after each one is the same comparison they made on the wrapped value.

Take a quarter start of 30 and a stick angle of 50. Today nextAngle becomes 120 and prevAngle -60; 50 is below 120, so there is no right step, and RotateLeft turns -60 into 300 and rejects 50 because it is below 210. With the stored form the bounds are 120 and 300. prevAngle being the larger says the range crosses 0, so passing either comparison is enough, and 50 being below 120 ends the frame. At 130 neither comparison holds, the frame carries on, and RotateRight accepts 130 as it does now. A quarter start of 300 gives 30 and 210: an angle of 10 leaves early, while 40 goes through and still counts to the right.

The risk is using bounds that belong to a different quarter. I record the partialCounter and localRotation they were computed for and take the short way only when both still match. A counted step changes the counter, so the next frame rebuilds the bounds by itself. A fresh anchor is the exception, since the counter can be 0 before and after while startPoint differs, so anchoring sets the recorded counter to -1, which no real quarter matches. Comparing localRotation matters also because it is probably open to being set from outside this class.

A dirty flag would be the obvious alternative, but every place that alters the counter or the direction would have to remember to set it, and a missed one would lose steps silently. Comparing two small values each frame is cheaper to trust. Skipping frames whose angle equals the previous one would be simpler still, but an analogue stick rarely repeats a value exactly, so it would seldom help.

The early return sits after the anchoring, with the frame's angle already in hand, so the handle controller, which turns its handle by that angle, should see the same values. prevAngle also needs a starting value of 360, because RotateLeft is public and today reads an untouched 0 as 360; without that, a call before the first computed frame would answer differently.

A test should pin the edges: with a quarter start of 30, 119 gives no step, 120 steps right, 300 gives none and 299 steps left. It should repeat this for a start of 300, where nextAngle wraps instead, and it should release the stick and push again at a different angle while the counter is still 0, to show that the old bounds are not reused.

@@ -34,7 +34,14 @@
     private int rotationsDone = 0;
 	private bool _onStart = false;
 	private double nextAngle;
-	private double prevAngle;
+	// Kept above 0 and up to 360, while nextAngle is kept from 0 to just below 360.
+	private double prevAngle = 360;
+	/// <summary>
+	/// The partialCounter and localRotation that nextAngle and prevAngle were worked out for. A
+	/// counter of -1 means there are no bounds yet for the current startPoint.
+	/// </summary>
+	private int boundsCounter = -1;
+	private LOCALROTATION boundsRotation;
 	
 	public double angle = IDLE_VALUE;
 
@@ -75,6 +82,17 @@
 		{
 			startPoint = angle;
 			partialCounter = 0;
+			boundsCounter = -1;
+		}
+
+		// Most frames stay short of a step either way, and one range check settles those while the
+		// bounds still belong to the current quarter. A prevAngle above nextAngle means the range
+		// crosses 0, as with 300 and 120.
+		if (boundsCounter == partialCounter && boundsRotation == localRotation)
+		{
+			bool pastPrev = angle >= prevAngle;
+			bool beforeNext = angle < nextAngle;
+			if (prevAngle < nextAngle ? pastPrev && beforeNext : pastPrev || beforeNext) return;
 		}
 
 		double localStartpoint;
@@ -104,9 +122,20 @@
 
 		}
 
-		// These can fall outside 0–360; RotateRight and RotateLeft wrap them before comparing.
+		// Wrapped once here, so the range check above, RotateRight and RotateLeft compare directly.
+		// For example, a quarter start of 30 gives 120 and 300, and 300 gives 30 and 210.
 		nextAngle = localStartpoint + 90;
+		if (nextAngle >= 360)
+		{
+			nextAngle -= 360;
+		}
 		prevAngle = localStartpoint - 90;
+		if (prevAngle <= 0)
+		{
+			prevAngle += 360;
+		}
+		boundsCounter = partialCounter;
+		boundsRotation = localRotation;
 
 		switch(rotation)
 		{
@@ -224,15 +253,6 @@
                 rotateRight = true;
             }
         }
-        else if (nextAngle >= 360)
-        {
-            // This changes the field itself; Update recomputes nextAngle on the next frame.
-            nextAngle -= 360;
-            if (angle >= nextAngle && angle < nextAngle+90)
-            {
-                rotateRight = true;
-            }
-        }
         else if (angle >= nextAngle && angle < nextAngle+90)
         {
             rotateRight = true;
@@ -254,15 +274,6 @@
                 rotateLeft = true;
             }
         }
-        else if (prevAngle <= 0)
-        {
-            // For example, prevAngle -60 becomes 300, which accepts angles from 210 up to 300.
-            prevAngle += 360;
-            if (angle < prevAngle && angle >= prevAngle-90)
-            {
-                rotateLeft = true;
-            }
-        }
         else if (angle < prevAngle && angle >= prevAngle-90)
         {
             rotateLeft = true;
